When plates are reassigned on any station, every station card empties and refills its assigned plate lists, even if that card's own plates stayed the same. Unaffected cards should leave their lists alone, so bound views don't flash empty or lose state for nothing.

The plate-assignment subscription ignores the value it receives and calls SyncAssignedPlates on each signal. That method starts with an unconditional Clear on _assignedForcePlates and then adds every identifier back, and the pressure pads are refilled as well. The configuration view model hands the same model-wide stream to every tab it creates, so a single reassignment rebuilds the lists of all cards. The cause is that nothing compares what the card already holds with what the station reports.

Take a card holding FP1 and FP2 with no pads, while a different station gains a plate. Today its force plate collection raises a reset and then two additions, ending with the same two entries, and a bound view passes through an empty state on the way. With the comparison in place, both sequences match, the method returns, and the collections raise nothing. If FP2 is taken from this station, FP1, FP2 no longer equals FP1, so the clear and refill run as before and leave FP1 alone.

Filtering in the subscription is not possible, because the signal carries no station. The comparison therefore belongs in SyncAssignedPlates, where it also covers any other path into that method. I considered applying minimal inserts and removals per entry, but that is much more logic for short lists. One check over both lists is enough: when either differs, this station really has changed, and rebuilding both is acceptable. SequenceEqual respects order, so swapping FP1 and FP2 still counts as a change and the displayed order keeps following the station.

Returning early also skips the notifications for SummaryText and HasAssignedDevices. That is safe because both derive from the list counts, which cannot have moved when the contents are equal. Their comment should say so, and the one at the subscription should no longer promise a refill on every signal. A test should pin down that a signal with unchanged identifiers raises no collection events, and that an addition, a removal, a reorder and a pad-only change each still update the lists and raise both properties.

@@ -86,8 +86,9 @@
         if (plateAssignmentsChanged is not null)
         {
             IScheduler uiScheduler = RxSchedulers.MainThreadScheduler;
-            // Each signal is moved to the main-thread scheduler before the bound collections are
-            // cleared and refilled.
+            // The signal does not say which station changed, so SyncAssignedPlates compares before
+            // it writes. It runs on the main-thread scheduler because it may clear and refill the
+            // bound collections.
             plateAssignmentsChanged
                 .ObserveOn(uiScheduler)
                 .Subscribe(_ => SyncAssignedPlates()) // auto-sync on plate changes
@@ -315,8 +316,16 @@
     // Sync assigned plates from Station to observable collections
     private void SyncAssignedPlates()
     {
-        // Clears and refills each list in full, so removed plates disappear and order follows the
-        // station.
+        // Another station's change leaves both lists equal to the station's, order included. They
+        // are then left untouched, so bound views see no needless reset.
+        if (_assignedForcePlates.SequenceEqual(_station.ForcePlateIdentifiers)
+            && _assignedPressurePads.SequenceEqual(_station.PressurePadIdentifiers))
+        {
+            return;
+        }
+
+        // Otherwise clears and refills each list in full, so removed plates disappear and order
+        // follows the station.
         _assignedForcePlates.Clear();
         foreach (var plateId in _station.ForcePlateIdentifiers)
         {
@@ -330,7 +339,8 @@
         }
 
         // Raised by hand because both properties are derived from the list counts and have no
-        // setter of their own.
+        // setter of their own. The early return above skips this, as the counts are then
+        // unchanged.
         this.RaisePropertyChanged(nameof(SummaryText));
         this.RaisePropertyChanged(nameof(HasAssignedDevices));
     }
